When the top ten page shows no rows, the wrong rows or stops halfway, nothing says why. A load can be skipped, answered late after the toggle has moved, or broken by a bad place key or a missing user, and each case is silent or looks the same. Debug builds should write a readable trace of each ranking load: whether it was started or skipped, what came back and how long it took, what is odd in the data, and whether drawing finished. User ids and names stay out of it. What the page shows and does must not change.

The page loads its ranking in several steps that run at different times. The constructor calls `loadData`, the request goes to `getTopTen` from a callback on the main thread, the answer is turned into rows by `downloadUsersData`, and the drawing follows later. When one step goes wrong, the result on screen is nearly always the same: nothing, or old content. None of these steps leaves a trace today, so finding the step that failed means stepping through with a debugger.

The first silent exit is at the start. If no user is signed in, the constructor never reaches `loadData`. If `ifLoggedInAndCanVote` says no, `loadData` ends without doing anything. Both are legitimate outcomes, so I do not want to alter them, but they should be distinguishable from a request that went out and never came back. One line in each `else` branch is enough for that.

The constructor has one more odd case. Only a gender other than F or M leaves `mode` null at the point where `loadData` is called, and the load then goes ahead with that null. I keep the load as it is and write a line with the gender value just before it. The prefix of every message also prints the word none for a null mode, so later lines from the same page still read sensibly.

The request itself is the most interesting part. `getTopTen` takes `mode` when it is called, but the answer arrives through a delegate some time afterwards, and `mode` is a field that a toggle can change in between. Suppose the page asks for F and the user switches to M before the answer. Under the present lines the F table is stored in `toplist` and passed on with no hint that it belongs to the other ranking. With the new lines the asked mode is held in a local, and the output says that the ranking for F came while the prefix already shows M, followed by a second line that spells out the mismatch.

It is tempting to drop such a late answer instead of only reporting it. That would change what the page shows, and it deserves its own decision once the trace shows whether it happens in practice. The local goes into `getTopTen` in place of the field, and since it is read on the same thread immediately before the call, the service receives the same value as before.

I also time the request with a `Stopwatch` that starts right before the call. The delegate reports the elapsed milliseconds and `list.Count`. I write that line after the grid's visibility is set from the count, so the existing order of the first two assignments is untouched. An empty ranking then shows up as 0 entries, which explains a hidden grid without any separate message for it.

Next comes the table itself. Each key is a place written as text, and `Convert.ToInt32` throws if it is not an integer. For the key "3" the present line gives place 3, and the new lines give place 3 with nothing extra written. For a key such as "x" the present line throws a format exception that does not tell me which entry was being read or how far the load had come. The new check writes the key together with how many of the entries were read, and then the same conversion throws the same exception.

I considered wrapping the conversion in a try block that logs and rethrows. It would work, but it puts exception handling into release builds for the sake of a message. `int.TryParse` without a style argument accepts the same integer text as the conversion under the current culture, and it also returns false for a number too large for an `int`, so asking it first covers both failures. The same spot is where I report a null `userobj`, because the place is known there, and such a row only fails later, when something like `l[i].User.AuthID` is read.

When the rows are drawn, two data problems are worth naming. With eleven entries, index 10 falls past the tenth control, so the drawing throws partway through. The other is a gap or a repeat in the places: sorted places 1, 2, 4 fill the first three rows, and the third row then holds place 4. The new check reports the first row whose place is not its position plus one and stops there, since every row after a gap would repeat the same complaint. A final line after the drawing loop gives the number of rows drawn, so its absence shows that the drawing broke off.

Both helpers carry `Conditional("DEBUG")`. The calls, and the string building in their arguments, disappear from builds that do not define that symbol, which is probably the case for the release configuration but should be checked in the project settings. This has one consequence to respect: nothing the page depends on may be computed inside those arguments. The messages read counts, places and their keys, modes, the elapsed time and the viewer's gender only. I leave auth ids and names out, because a place number is enough to find the entry and debug output tends to get pasted around.

I keep this to the loading and drawing of the ranking. Sending points and opening chats have their own ways to fail and would need a separate look. The page is opened with `new TopTenPage()` from the notification view and from the voting page, and the constructor keeps its shape, so both continue to work as they do.

A test should pin that the trace does not disturb the page. A table with keys "2" and "1" should still draw place 1 first and write the request, the answer with 2 entries and the line for 2 rows drawn. A key of "x" should still throw, with the message before it. A toggle moved between request and answer should produce the mismatch line while the rows are passed on as they are now.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using FFImageLoading.Forms;
 using BrataTec.Helpers;
@@ -88,7 +89,16 @@
                     Female.Source = ImageSource.FromResource("BrataTec.Images.FemaleRed.png", sourceAssembly: null);
                     Male.Source = ImageSource.FromResource("BrataTec.Images.male.png", sourceAssembly: null);
                 }
+                // Only a gender other than "F" or "M" leaves `mode` null here.
+                if (mode == null)
+                {
+                    logRanking("gender '" + CurrentUser.User.getGender + "' is neither F nor M, loading without a mode");
+                }
                 loadData();
+            }
+            else
+            {
+                logRanking("not loaded, no user is signed in");
             }
         }
 
@@ -137,16 +147,30 @@
                     await Task.Delay(350);
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        _firebaseService.getTopTen(mode, delegate (Hashtable list)
+                        // A toggle can change `mode` before the answer comes, so the mode that was
+                        // asked for is kept to compare with it.
+                        string askedMode = mode;
+                        Stopwatch watch = Stopwatch.StartNew();
+                        logRanking("asking for the ranking");
+                        _firebaseService.getTopTen(askedMode, delegate (Hashtable list)
                         {
                             // The grid is made visible before user data is fetched, so it can show
                             // old slot contents briefly; an empty ranking hides it.
                             toplist = list;
                             maingrid.IsVisible = list.Count > 0;
+                            logRanking("ranking for " + (askedMode ?? "none") + " came after " + watch.ElapsedMilliseconds + " ms with " + list.Count + " entries");
+                            if (askedMode != mode)
+                            {
+                                logRanking("the mode changed since the request, these rows belong to the other ranking");
+                            }
                             downloadUsersData(toplist);
                         });
                     });
                 });
+            }
+            else
+            {
+                logRanking("not loaded, the user is not logged in or cannot vote");
             }
         }
 
@@ -178,7 +202,15 @@
                 UserObject userobj = UserObject.GetUserObjectByAuthId(userId);
                 // The key is the place as text, for example "3" gives place 3. A key that isn't an
                 // integer makes `Convert.ToInt32` throw here.
+                if (!int.TryParse(key, out _))
+                {
+                    logRanking("place key '" + key + "' is not a valid integer, stopping after " + listuser.Count + " of " + list.Count + " entries");
+                }
                 int place = Convert.ToInt32(key);
+                if (userobj == null)
+                {
+                    logRanking("place " + place + " has no user object");
+                }
                 listuser.Add(new ToptenObject(place, userobj));
                 listuserobj.Add(userobj);
                 // `listuser` grows by one per key, so the counts match only on the last key. For a
@@ -541,6 +573,39 @@
             {
                 label.Text = value + "-" + label.Text;
             });
+        }
+
+        /// <summary>
+        /// Writes one line about the ranking to the debug output, with the current `mode` in front.
+        /// Without DEBUG the calls are left out together with their arguments, so nothing the page
+        /// needs may be worked out inside them. Auth ids and names stay out of the messages.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void logRanking(string message)
+        {
+            Debug.WriteLine("[TopTenPage] mode " + (mode ?? "none") + ": " + message);
+        }
+
+        /// <summary>
+        /// Reports a sorted list that doesn't fit the slots, and the first row whose place isn't
+        /// its position. For example, places 1, 2, 4 report row 3.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void logRows(List<ToptenObject> l, int slots)
+        {
+            if (l.Count > slots)
+            {
+                logRanking(l.Count + " entries for " + slots + " slots, drawing will fail past the last slot");
+            }
+
+            for (int i = 0; i < l.Count; i++)
+            {
+                if (l[i].place != i + 1)
+                {
+                    logRanking("row " + (i + 1) + " holds place " + l[i].place + ", the places do not run on from 1");
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -658,6 +723,8 @@
                     availability10
                 };
 
+            logRows(l, images.Length);
+
             // Uses the image's grandparent as the slot's row. For a list of 7, rows 0 to 6 are
             // shown and rows 7 to 9 are hidden.
             for (int i = 0; i < images.Length; i++)
@@ -703,6 +770,8 @@
                 // display, so it doesn't change until the next load.
                 onlineIndicators[i].BackgroundColor = OnlineManager.Instance.GetUserOnlineColor(l[i].User.AuthID);
             }
+
+            logRanking(l.Count + " rows drawn");
         }
 
         protected override bool OnBackButtonPressed()
